The configuration page cannot really be used. Unlock Password and Send Configuration Code start disabled, and nothing ever enables them. Send Command does nothing, and Receive Data stays empty.

Wanted:
- Unlock is usable once exactly 40 characters are typed.
- The configuration button is usable whenever no transfer is running.
- Send Command sends the typed command.
- Receive Data shows a time-stamped record of each unlock, command and configuration step.
- While the background transfer runs, nothing else can be sent.
- A failed configuration transfer closes its transfer only once. Today the failure path closes it twice.

The two buttons that talk to the splicer, btnUnlock and btnConfig, are set to Enabled = false when the form is built. Nothing in this class ever sets them back to true. The constructor attaches click handlers to both, and btnUnlock_Click and btnConfig_Click each carry their own checks and transfer handling. Because the buttons never become clickable, none of that code can be reached from the screen.

The designer also creates btnCommand, textSend and textReceive, labelled "Send Command" and "Receive Data". No handler is attached to the command button, and nothing ever writes to the receive box. The page looks like a small console but behaves like a static picture.

The background transfer has two related weaknesses. First, backGroundConfig_ProgressChanged is empty, so the 20, 40 and 100 steps reported by the worker never reach the user. Second, backGroundConfig_RunWorkerCompleted calls FsmUSBComm.EndTransfer inside the failure branch and then again unconditionally after it. On a failed run the transfer opened in btnConfig_Click is therefore closed twice, while a successful run closes it once.

Once btnConfig becomes clickable, a new hazard appears. While the worker runs, a second click would call StartTransfer again and then RunWorkerAsync on a busy worker, which throws. The unlock and command paths could also open their own transfer in the middle of the binary sends. Enabling the buttons therefore has to come together with a busy state that locks them for the duration of the background work.

The busy state is a plain private bool, _Busy, set by a SetBusy method. SetBusy also shows a wait cursor on pnlMain and calls UpdateControlState. I put the cursor on the panel rather than the form because the page is hosted in a tab through mainPanel, so the panel is what the user actually sees.

UpdateControlState derives every button from the current state:
- Unlock is enabled when not busy and the keyword is exactly PASSWORD_LENGTH (40) characters long.
- Config is enabled whenever not busy.
- Command is enabled when not busy and the trimmed command text is non-empty.
- While busy, the two input boxes are also made read-only.

The constructor calls UpdateControlState right after wiring the handlers. It does not wait for Load, because a form whose panel is lifted into a tab page may never be shown, so Load may not fire. TextChanged handlers on txtBoxPW and textSend call UpdateControlState again as the user types.

I considered enabling btnConfig only when FsmParam.SecretBytBuf and FluidBytBuf are both loaded. Those buffers are filled elsewhere, probably at some unknown moment, and this class has no event telling it when that happens. btnConfig_Click already checks both buffers and shows "Read Error of Configuration Code" when one is missing. Leaving the button enabled whenever the page is idle keeps that existing message as the way a user learns the data is absent, instead of a silently greyed-out button.

The unlock check stays in the click handler, now written against PASSWORD_LENGTH. The keyboard and a stale enabled state should not be the only gate. For example, typing 39 characters leaves Unlock disabled, and the fortieth character enables it. Clicking then sends "!BPSLC" followed by the 40 characters, exactly as today.

The only behavioural addition to unlock is a line in Receive Data, written before any error box so it is visible while the box is open. A true return produces "Unlock password could not be sent", and a false return produces "Unlock password sent". The keyword itself is never written to the log.

Send Command follows the same pattern the file already uses for unlock: StartTransfer, then SendTextAndReceiveResponse with a 1000 ms timeout, where a true return means failure, then EndTransfer. The send API used here only returns a success flag, so the page cannot show the splicer's reply text. Instead it logs the command prefixed with "> " and then either "Command sent" or "Command failed". A failure also shows the same ERROR_SPLICER_NOT_READY box used by the configuration path. An empty or whitespace-only command returns early and refocuses the box. Pressing Enter in textSend triggers the same handler, but only when btnCommand is enabled, so the busy lock also applies to the keyboard.

In btnConfig_Click I add a guard at the top that returns when _Busy or backGroundConfig.IsBusy is set. This covers a second click that is queued before the button greys out. Just before StartTransfer the handler calls SetBusy(true) and logs "Sending configuration code". The buffer check still runs before any transfer is opened, as its comment says.

WorkerReportsProgress is now set once in the constructor rather than on the worker thread inside DoWork. The old comment explained that it must be on before the first ReportProgress, and that stays true because it is on before the worker ever runs. DoWork keeps its order:
- send "?MRP" with the secret buffer, stopping with Result true on failure;
- report 20;
- send "?MRF" with the fluid buffer, stopping with Result true on failure;
- report 40, then 100.

Each report now carries a short description as its user state, except 100, which carries none. ProgressChanged runs on the UI thread and writes "Progress 20%: Secret configuration data sent" and similar lines, or just "Progress 100%" when the state is null. Its summary comment, which said the steps change nothing on screen, has to be rewritten.

The completion handler computes failure exactly as before: e.Error is not null, or Result is a bool that is true. It then calls EndTransfer once and clears the busy state, and only then logs and shows the error box. When an exception escaped DoWork, its message goes into the log line.

Take a failed "?MRF" send as an example. Today the sequence is EndTransfer, then the message box, then a second EndTransfer. With the new handler it is a single EndTransfer, the buttons re-enabled, "Progress 20%: Secret configuration data sent" already in the log, then "Configuration code transfer failed", then the same error box. A successful run ends with one EndTransfer and "Configuration code transfer completed", the same single close as today.

Receive Data becomes read-only in the designer so the log cannot be edited by hand. AppendLog uses AppendText, which keeps the newest line scrolled into view.

Tests should pin down the following:
- Unlock is enabled at exactly 40 characters and disabled at 39 and 41.
- All three buttons are disabled from the config click until completion.
- EndTransfer is called once on both the success and the failure paths.
- A second config click while busy neither starts a transfer nor throws.
- A whitespace-only command sends nothing.
- Progress lines appear in the order 20, 40, 100 before the completion line.

@@ -76,6 +76,7 @@
             this.textReceive.Location = new System.Drawing.Point(200, 170);
             this.textReceive.Multiline = true;
             this.textReceive.Name = "textReceive";
+            this.textReceive.ReadOnly = true;
             this.textReceive.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textReceive.Size = new System.Drawing.Size(660, 190);
             this.textReceive.TabIndex = 8;
@@ -170,6 +171,15 @@
         #endregion
         private System.ComponentModel.BackgroundWorker backGroundConfig;
 
+        /// <summary>
+        /// True while the configuration code transfer runs in backGroundConfig. Every button that
+        /// talks to the splicer stays disabled during that time so no second exchange can start
+        /// on the open transfer.
+        /// </summary>
+        private bool _Busy;
+
+        private const int PASSWORD_LENGTH = 40;
+
         private String _SettingFileFolder;
         public String SettingFileFolder {
             set {
@@ -186,12 +196,22 @@
             this.FormClosing += new FormClosingEventHandler(FormConfiguration_FormClosing);
             this.btnUnlock.Click += new EventHandler(this.btnUnlock_Click);
             this.btnConfig.Click += new EventHandler(this.btnConfig_Click);
+            this.btnCommand.Click += new EventHandler(this.btnCommand_Click);
+            this.txtBoxPW.TextChanged += new EventHandler(this.txtBoxPW_TextChanged);
+            this.textSend.TextChanged += new EventHandler(this.textSend_TextChanged);
+            this.textSend.KeyDown += new KeyEventHandler(this.textSend_KeyDown);
             this.backGroundConfig = new BackgroundWorker();
+            // Progress reporting is switched on before the worker ever runs, because
+            // ReportProgress throws when it is off.
+            this.backGroundConfig.WorkerReportsProgress = true;
             this.backGroundConfig.DoWork += new DoWorkEventHandler(this.backGroundConfig_DoWork);
             this.backGroundConfig.ProgressChanged += new ProgressChangedEventHandler(this.backGroundConfig_ProgressChanged);
             this.backGroundConfig.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backGroundConfig_RunWorkerCompleted);
             this.Resize += new EventHandler(FormConfiguration_Resize);
             this.Load += new EventHandler(FormConfiguration_Load);
+            // The panel may be moved into a tab page without the form ever being shown, so the
+            // button state is set here rather than in Load.
+            this.UpdateControlState();
         }
 
         private void FormConfiguration_Load(System.Object sender, System.EventArgs e) {
@@ -222,13 +242,46 @@
 
         private System.Windows.Forms.TabPage tabPage_;
 
+        /// <summary>
+        /// Adds one time-stamped line to the Receive Data box and keeps the newest line in view.
+        /// </summary>
+        private void AppendLog(String message) {
+            this.textReceive.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + message + Environment.NewLine);
+        }
+
+        private void SetBusy(bool busy) {
+            this._Busy = busy;
+            this.pnlMain.UseWaitCursor = busy;
+            this.UpdateControlState();
+        }
+
+        /// <summary>
+        /// Unlock needs exactly 40 characters, Send Command needs a non-empty command, and nothing
+        /// that talks to the splicer is enabled while the configuration transfer runs.
+        /// </summary>
+        private void UpdateControlState() {
+            this.btnUnlock.Enabled = !this._Busy && this.txtBoxPW.Text.Length == PASSWORD_LENGTH;
+            this.btnConfig.Enabled = !this._Busy;
+            this.btnCommand.Enabled = !this._Busy && this.textSend.Text.Trim().Length > 0;
+            this.txtBoxPW.ReadOnly = this._Busy;
+            this.textSend.ReadOnly = this._Busy;
+        }
+
+        private void txtBoxPW_TextChanged(System.Object sender, System.EventArgs e) {
+            this.UpdateControlState();
+        }
+
+        private void textSend_TextChanged(System.Object sender, System.EventArgs e) {
+            this.UpdateControlState();
+        }
+
         private void btnUnlock_Click(System.Object sender, System.EventArgs e) {
 
             String sz_42byte = this.txtBoxPW.Text;
 
             // Only exactly 40 characters pass. Any other length refocuses the box and shows an
             // error without opening a transfer.
-            if(sz_42byte.Length != 40) {
+            if(sz_42byte.Length != PASSWORD_LENGTH) {
                 this.txtBoxPW.Focus();
                 MessageBox.Show("Input Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -238,12 +291,21 @@
             // followed by the 40 characters, and a true return is treated as failure.
             FsmUSBComm.StartTransfer();
             if(FsmUSBComm.SendTextAndReceiveResponse("!BPSLC" + sz_42byte, 1000)) {
+                this.AppendLog("Unlock password could not be sent");
                 MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY);
+            } else {
+                this.AppendLog("Unlock password sent");
             }
             FsmUSBComm.EndTransfer();
         }
 
         private void btnConfig_Click(System.Object sender, System.EventArgs e) {
+
+            // A transfer is already running. A second StartTransfer would nest inside it and a
+            // second RunWorkerAsync would throw, so the click is ignored.
+            if (this._Busy || backGroundConfig.IsBusy) {
+                return;
+            }
 
             // Both buffers must already be loaded. If either is null, the handler stops here
             // before any transfer is started.
@@ -254,10 +316,51 @@
 
 
             // The transfer opened here stays open across the worker and is closed in
-            // backGroundConfig_RunWorkerCompleted.
+            // backGroundConfig_RunWorkerCompleted, which also clears the busy state again.
+            this.SetBusy(true);
+            this.AppendLog("Sending configuration code");
             FsmUSBComm.StartTransfer();
             backGroundConfig.RunWorkerAsync();
 
+        }
+
+        /// <summary>
+        /// Sends the text typed in the command box inside its own transfer. As with unlock, a true
+        /// return is treated as failure. Only the outcome is written to Receive Data.
+        /// </summary>
+        private void btnCommand_Click(System.Object sender, System.EventArgs e) {
+            if (this._Busy) {
+                return;
+            }
+
+            String command = this.textSend.Text.Trim();
+            if (command.Length == 0) {
+                this.textSend.Focus();
+                return;
+            }
+
+            this.AppendLog("> " + command);
+            FsmUSBComm.StartTransfer();
+            bool failed = FsmUSBComm.SendTextAndReceiveResponse(command, 1000);
+            FsmUSBComm.EndTransfer();
+
+            if (failed) {
+                this.AppendLog("Command failed");
+                MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                this.AppendLog("Command sent");
+                this.textSend.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the command box acts like the Send Command button, but only while it is enabled.
+        /// </summary>
+        private void textSend_KeyDown(System.Object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && this.btnCommand.Enabled) {
+                e.SuppressKeyPress = true;
+                this.btnCommand_Click(this.btnCommand, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -267,42 +370,58 @@
         /// </summary>
         private void backGroundConfig_DoWork(System.Object sender, DoWorkEventArgs e) {
 
-            // This must be set before the first ReportProgress call, which throws if progress
-            // reporting is off.
-            backGroundConfig.WorkerReportsProgress = true;
-                if (FsmUSBComm.SendTextAndSendBinary("?MRP", FsmParam.SecretBytBuf, 5000) ) {
-                    e.Result = true;
-                    return;
-            }
-
-            backGroundConfig.ReportProgress(20);
+            // Progress reporting is switched on in the constructor. The state passed with each
+            // step is the text the progress handler writes to Receive Data.
+            if (FsmUSBComm.SendTextAndSendBinary("?MRP", FsmParam.SecretBytBuf, 5000) ) {
+                e.Result = true;
+                return;
+            }
+
+            backGroundConfig.ReportProgress(20, "Secret configuration data sent");
 
             if(FsmUSBComm.SendTextAndSendBinary("?MRF", FsmParam.FluidBytBuf, 5000)) {
-                    e.Result = true;
-                return;
-            }
-
-            backGroundConfig.ReportProgress(40);
-
-            backGroundConfig.ReportProgress(100);
-
-        }
-
-        /// <summary>
-        /// Empty, so the 20, 40 and 100 progress steps change nothing on screen.
+                e.Result = true;
+                return;
+            }
+
+            backGroundConfig.ReportProgress(40, "Fluid configuration data sent");
+
+            backGroundConfig.ReportProgress(100, null);
+
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes each of the 20, 40 and 100 progress steps to Receive
+        /// Data, so the user sees how far the configuration transfer got.
         /// </summary>
         private void backGroundConfig_ProgressChanged(System.Object sender, ProgressChangedEventArgs e) {
-  }
+            String step = e.UserState as String;
+            if (String.IsNullOrEmpty(step)) {
+                this.AppendLog("Progress " + e.ProgressPercentage + "%");
+            } else {
+                this.AppendLog("Progress " + e.ProgressPercentage + "%: " + step);
+            }
+        }
 
         private void backGroundConfig_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e) {
 
             // Failure means an exception escaped DoWork or Result is true. On success Result stays
-            // null and only the final EndTransfer runs.
-            if (e.Error != null || (e.Result is bool && (bool)e.Result)) {
-                FsmUSBComm.EndTransfer();
-                    MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // null. Either way the transfer opened in btnConfig_Click is closed exactly once and
+            // the buttons are released before any message box appears.
+            bool failed = e.Error != null || (e.Result is bool && (bool)e.Result);
             FsmUSBComm.EndTransfer();
+            this.SetBusy(false);
+
+            if (failed) {
+                if (e.Error != null) {
+                    this.AppendLog("Configuration code transfer failed: " + e.Error.Message);
+                } else {
+                    this.AppendLog("Configuration code transfer failed");
+                }
+                MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                this.AppendLog("Configuration code transfer completed");
+            }
         }
 
         /// <summary>
